In continuous mode a drag is painted by stamping the whole brush at every pixel step between the previous and the current position. Each stamp reads and writes a full brush-sized block, so long strokes with a large brush touch many times more pixels than they change. The stepping also misbehaves at its ends. A click without a drag usually paints nothing, and strokes running left or down can stop a pixel short. A continuous stroke should paint exactly the area the round brush sweeps, in one pass over the stroke's bounds. A click should leave one dot, as discrete mode does.

In continuous mode, `draw` walks the major axis of the movement from `prevPosition` to `curPosition` one pixel at a time. At each step it computes the other coordinate from `transition` and calls `drawBrush` there. `drawBrush` clips a square of side up to `brushSize` around the centre. It reads that square from both `bTex` and `tex` with `GetPixels`. It keeps the current mask pixel wherever `(px - radius)^2 + (py - radius)^2 > radius^2`, and writes the square back with `SetPixels`. So a stroke of n pixels along its major axis costs n+1 full read-modify-write cycles over almost the same pixels.

Here is an example with `brushSize` 50, so `radius` is 25, on a texture wide enough that nothing is clipped. Take a horizontal drag from (100, 100) to (130, 100). `transition` is (30, 0) and the loop runs i from 100 to 130, which is 31 calls. Each call reads 2500 pixels from each texture and writes 2500, about 232,500 pixel touches in total. The union of the 31 discs is a band with rounded ends. It fits in the rectangle from x 75 up to but not including 155, and y 75 up to but not including 125. That is 80 by 50, or 4000 pixels. Reading both textures once and writing once over that rectangle costs 12,000 touches for the same result.

The stepping is also wrong at its ends. `OnMouseDown` sets `prevPosition` and `curPosition` to the same point and leaves `transition` alone. After a plain click, `OnMouseUp` calls `draw` with a zero or stale `transition`. Take a click at (60.4, 80.7). If `transition` is zero the else branch runs: `prevPosition.y < curPosition.y` is false, i starts at 80, and `80 >= 80.7` fails at once, so nothing is painted. If a stale `transition` picks the horizontal branch, i starts at 60 and `60 >= 60.4` fails the same way. Only when the coordinate is a whole number does a stamp happen. With a zero `transition` that one stamp divides 0 by 0, and the NaN is cast to int. In discrete mode the same click paints a dot, so the two modes disagree about what a click means.

The descending loops have a smaller flaw. From x 40.2 down to 10.5 the loop runs `i >= curPosition.x`, so the last stamp is at 11. The ascending case from 10.5 up to 40.2 ends at 40, which is the truncated endpoint. The stroke is therefore not symmetric in direction.

A round brush moved along a straight segment covers exactly the pixels within `radius` of that segment, a capsule shape. I can test that per pixel directly. Project the pixel's offset from the start onto the segment direction and clamp the parameter to [0, 1]. If the squared distance to that closest point is above `radius*radius`, keep the current mask pixel. Otherwise take the brush pixel, as `drawBrush` does inside its circle. When the segment has zero length the parameter stays 0 and the test becomes the distance to the start point. That is precisely the disc `drawBrush` paints, so a click in continuous mode now leaves a dot.

A cheaper fix is possible: keep the stepping but stamp every few pixels, or only at the endpoints. That trades accuracy for speed and leaves gaps whenever the step exceeds the brush. It also still re-reads overlapping blocks. A Bresenham-style stepper would fix the end cases but not the cost. The capsule test costs one projection per pixel of the bounding rectangle and no more texture traffic than a single stamp of that size, so I prefer it.

Because a zero-length segment reproduces the disc exactly, I route discrete mode through the same routine. `drawBrush(x, y)` becomes a call to `drawSegment(x, y, x, y)`. The bounds have to come out identical. In the old code a start above `radius` gives `xStart = x - radius`. Its width is the smallest of `brushSize`, `tex.width - xStart` and `2*radius`, and `brushSize` is never below `2*radius`. So the region ends, exclusive, at the smaller of x + radius and `tex.width`. When the start is clamped to 0 the third term gives the same end. I therefore use half-open bounds from the smallest centre minus `radius` to the largest centre plus `radius`, clamped to the texture. For a single point that matches the old rectangle pixel for pixel. The inclusion test for a point is the same inequality rearranged, so discrete mode paints what it painted before.

One clamp differs. The old start was clamped to `bTex.width` while the width was limited by `tex.width`. I clamp the end to the smaller of the two textures' sizes. The class comment already requires the brush texture to be at least as large as the mask, and in that case the result is identical. The only difference is that an undersized brush texture is now clipped instead of asking `GetPixels` for a region past its edge.

The endpoints are truncated with `(int)` before the call, as the old code truncated each stamp centre. For the horizontal example the new rectangle is x 75 up to 155 and y 75 up to 125, 4000 pixels. A pixel such as (150, 100) lies at distance 20 from the end (130, 100), so it is painted. Pixel (120, 122) lies at distance 22 from the segment, which is within the radius, so it is painted too. The old stamps gave the same answer for both. For diagonal strokes the old code truncated each computed coordinate, so its centres wandered up to a pixel off the true line. The capsule is measured from the exact segment between the truncated endpoints, so its edges can differ from the old band by about a pixel, and they come out straighter.

`draw` no longer reads `transition` at all; its continuous branch becomes one call with the truncated previous and current positions. `OnMouseDrag` still uses `transition` for its `delta` threshold, so that field stays. A stale `transition` on click no longer matters. After a drag whose last movement already triggered a draw, `OnMouseUp` repaints the segment from `prevPosition` to itself, which is a dot. Painting copies brush pixels rather than blending, so this changes nothing that was not already painted there.

For the arithmetic I use floats for the offsets, the direction and the squared length, and `Mathf.Clamp01` for the parameter. The guard `lengthSq > 0f` avoids the division that produced NaN in the old code. Offsets are at most a few thousand pixels, so the squared values stay far inside float precision. The row-major indexing `i*sx + j` follows the layout `GetPixels` returns, which the old comment already described. I keep that comment with the new loop. The `c` and `curr` fields are reset to null afterwards as before.

Comments need attention too. The class summary should say that continuous mode paints the swept area and that a click leaves a dot. The remark next to `continuous` about drawing lines gets a line on the same point. The old comments inside `drawBrush` about the clamped width and the rearranged circle inequality go away with that body. I replace them with comments on the half-open bounds and the projection.

A test should pin down several cases, probably through the continuous mask the tests already build with a small brush. A click without a drag in continuous mode paints a disc around the click point. A horizontal stroke paints the band with rounded ends and leaves pixels just outside the radius untouched. A leftward stroke paints the same pixels as the matching rightward one. Discrete mode paints exactly the disc it painted before. A stroke that runs past the texture edge neither throws nor writes outside the mask.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Paints the brush texture into the sprite's mask through a round brush. The mask starts fully
 /// transparent. The brush texture is read at the same pixel coordinates, so it must be at least as
-/// large as the mask.
+/// large as the mask. In continuous mode each drawn movement paints the whole area the round brush
+/// sweeps between the previous and the current position, and a click without dragging paints a
+/// single dot, as in discrete mode.
 /// </summary>
 public class DrawMask : MonoBehaviour {
 	
@@ -14,7 +16,9 @@
 	 * to the texture in the top-right corner
 	 * and continuous property to false.
 	 * To draw lines use some texture
-	 * and continuous to true.
+	 * and continuous to true; every drawn
+	 * movement then fills the band swept
+	 * by the round brush.
 	 */
 	Color cl;
 	private Texture2D tex;
@@ -91,39 +95,8 @@
 	
 	private void draw () {
 		if (continuous) {
-			//lame linear equation between the two
-			if (Mathf.Abs(transition.x) > Mathf.Abs(transition.y)) {
-				if (prevPosition.x < curPosition.x) {
-					for (int i = (int)prevPosition.x; i <= curPosition.x; i++) {
-						float deltaY = (i-prevPosition.x) / transition.x;
-						int yVal = (int)(prevPosition.y + deltaY * transition.y);
-						drawBrush(i, yVal);
-					}
-				}
-				else {
-					for (int i = (int)prevPosition.x; i >= curPosition.x; i--) {
-						float deltaY = (i-prevPosition.x) / transition.x;
-						int yVal = (int)(prevPosition.y + deltaY * transition.y);
-						drawBrush(i, yVal);
-					}
-				}
-			}
-			else {
-				if (prevPosition.y < curPosition.y) {
-					for (int i = (int)prevPosition.y; i <= curPosition.y; i++) {
-						float deltaX = (i-prevPosition.y) / transition.y;
-						int xVal = (int)(prevPosition.x + deltaX * transition.x);
-						drawBrush(xVal, i);
-					}
-				}
-				else {
-					for (int i = (int)prevPosition.y; i >= curPosition.y; i--) {
-						float deltaX = (i-prevPosition.y) / transition.y;
-						int xVal = (int)(prevPosition.x + deltaX * transition.x);
-						drawBrush(xVal, i);
-					}
-				}
-			}
+			//sweep the round brush from the previous position to the current one
+			drawSegment((int)prevPosition.x, (int)prevPosition.y, (int)curPosition.x, (int)curPosition.y);
 		}
 		else {
 			//discrete draw
@@ -133,29 +106,50 @@
 	}
 	
 	private void drawBrush(int x, int y) {
+		// A segment of zero length is exactly the round brush at (x, y).
+		drawSegment(x, y, x, y);
+	}
+	
+	// Paints every pixel within radius of the segment from (ax, ay) to (bx, by), which is the area
+	// the round brush sweeps when moved along it. The bounding rectangle of the stroke is read and
+	// written once, however long the segment is.
+	private void drawSegment(int ax, int ay, int bx, int by) {
 		int radius = (int) (brushSize * 0.5f);
-		int xStart = Mathf.Min(Mathf.Max(x - radius, 0), bTex.width);
-		int yStart = Mathf.Min(Mathf.Max(y - radius, 0), bTex.height);
-		// The last term ends the region at the circle's right edge, x + radius, so a start clamped
-		// to 0 shrinks the width. For example, x = 10 and radius 25 give xStart 0 and sx 35.
-		int sx = Mathf.Min(Mathf.Min(brushSize, tex.width-xStart), x-xStart+radius);
-		int sy = Mathf.Min(Mathf.Min(brushSize, tex.height-yStart), y-yStart+radius);
-		// Offset of xStart inside the brush square: 0 unless clamped, 15 in the example above.
-		int XDeltaStart = xStart - x + radius;
-		int YDeltaStart = yStart - y + radius;
+		int maxWidth = Mathf.Min(tex.width, bTex.width);
+		int maxHeight = Mathf.Min(tex.height, bTex.height);
+		// Half-open bounds: from the lowest centre minus radius up to, but not including, the
+		// highest centre plus radius, clipped to the textures. For a single point with radius 25
+		// at x = 10 this gives xStart 0 and sx 35.
+		int xStart = Mathf.Max(Mathf.Min(ax, bx) - radius, 0);
+		int yStart = Mathf.Max(Mathf.Min(ay, by) - radius, 0);
+		int xEnd = Mathf.Min(Mathf.Max(ax, bx) + radius, maxWidth);
+		int yEnd = Mathf.Min(Mathf.Max(ay, by) + radius, maxHeight);
+		int sx = xEnd - xStart;
+		int sy = yEnd - yStart;
 		if (sx > 0 && sy > 0) {
 			c = bTex.GetPixels (xStart, yStart, sx, sy);
-			curr = tex.GetPixels (xStart, yStart, sx, sy); 
-
+			curr = tex.GetPixels (xStart, yStart, sx, sy);
+			
+			float dx = bx - ax;
+			float dy = by - ay;
+			float lengthSq = dx*dx + dy*dy;
+			float radiusSq = radius*radius;
 			// GetPixels returns rows bottom-up, each sx wide, so i*sx + j addresses row i, column
 			// j.
 			for (int i = 0; i < sy; i++) {
+				float oy = yStart + i - ay;
 				for (int j = 0; j < sx; j++) {
-					int py = i + YDeltaStart;
-					int px = j + XDeltaStart;
-					// Same as (px - radius)^2 + (py - radius)^2 > radius^2. Outside the circle the
-					// current mask pixel is kept; inside it the brush pixel is used.
-					if (px*px + py*py - 2*radius*(py+px) + radius*radius > 0) {
+					float ox = xStart + j - ax;
+					// Closest point of the segment: the projection onto it, clamped to its ends.
+					float t = 0f;
+					if (lengthSq > 0f) {
+						t = Mathf.Clamp01((ox*dx + oy*dy) / lengthSq);
+					}
+					float ex = ox - t*dx;
+					float ey = oy - t*dy;
+					// Outside the swept brush the current mask pixel is kept; inside it the brush
+					// pixel is used.
+					if (ex*ex + ey*ey > radiusSq) {
 						c[i*sx+j] = curr[i*sx+j];
 					}
 				}
